In the forms designer, a text appearance treats its font properly: an unset font is not written into the form's code and can be reset. The fore colour and shadow colour get neither. An unset colour is still saved as an explicit value, appears as customised, and cannot be reset from the property grid.

Both colours should behave as the font does, using the same rule for "not set" (zero alpha) that the XML output already applies. Code should also be able to ask whether the shadow colour is transparent, as it already can for the fore colour. XML output must not change.

The header comment states the contract I want to honour: a null font and colours with zero alpha mean "not set". `IsEmpty` follows it by testing both alphas and the font, and `WriteXml` follows it by writing a colour attribute only when the alpha is non-zero. The forms designer is a third consumer of the same state, and for the colours nobody tells it about the rule.

The designer learns whether a property needs saving from either a `DefaultValue` attribute or a method named `ShouldSerialize` plus the property name, and it offers a reset when it finds a matching `Reset` method. `ShouldSerializeFont` exists and returns `Font != null`, so an unset font stays out of the generated code. Neither colour has such a method. In that situation the component model assumes that a writable property always needs saving, so the property grid shows it as changed and the code serializer emits it.

Take a text with `ForeColor` at `Color.Transparent`, `ForeShadow` at `Color.Gray` and no font. `WriteXml` writes only `ForeShadow`, because the fore colour has alpha 0. The designer writes assignments for both colours, including the pointless transparent one. With the new methods, `ShouldSerializeForeColor` returns false and `ShouldSerializeForeShadow` returns true, so the designer keeps only the gray shadow, and `WriteXml` still writes exactly what it writes now.

I consider `[DefaultValue(typeof(Color), "Transparent")]` on the two properties, since it is shorter. It compares whole colour values, though, and that is a different rule from the one in this class. `Color.FromArgb(0, 10, 20, 30)` is not equal to `Color.Transparent`, so the attribute would call it customised while `IsEmpty` and `WriteXml` call it unset. Methods let me apply the alpha test directly, and they also match the way the font is already handled.

The alpha comparison is currently spelled out in `IsEmpty`, `TransparentForeColor` and `WriteXml`, and the new members would repeat it several more times. I put it in one private helper, `IsSet`, which returns `color.A != 0`, and let all of those places use it. It is the same comparison, so `IsEmpty` and `WriteXml` give the same answers as before for every colour. A half-transparent colour with alpha 128 still counts as set, and even alpha 1 does.

The helper reads the stored fields instead of asking the `ShouldSerialize` methods. Those are protected and virtual, like the font's, so a derived class may override them to suit its own designer behaviour. If `IsEmpty` or `WriteXml` went through them, such an override would silently change what is saved to XML, and designer policy should not reach that far.

`ResetForeColor` and `ResetForeShadow` assign `Color.Transparent` through the properties and do not touch the fields. The header says that setters raise `PropertyChanged` while the whole-object `Reset` raises nothing. `UIControl` works with that event on its texts, so a reset made in the property grid probably has to go through the setter for the control to repaint. Resetting one property is a property change, and it should be announced as one.

`TransparentForeColor` has no counterpart for the shadow, so code that cares about the shadow has to inspect the alpha itself. I add `TransparentForeShadow` with the same hidden serialization attribute, so it is never written into a form's code. It is a read-only view of the same helper: for a shadow of `Color.Gray` it returns false, and for `Color.Transparent` it returns true.

One consequence deserves attention. A colour with zero alpha but non-zero red, green or blue is no longer written by the designer, so those invisible components are lost when the form is reopened. That agrees with the XML path, which already drops them. A second one is that if some owner creates a text with a visible colour preset, clearing that colour in the designer would no longer be recorded and the preset would return. `UILinkLabel` assigns `Color.Blue` to a text, so it still has to be checked whether that text is ever edited in the designer. Existing form code that assigns a transparent colour keeps compiling and running, because the properties themselves stay as they are.

A test should go through `TypeDescriptor.GetProperties` on a `UIText`, because that is the route the designer takes. For a new instance, `ShouldSerializeValue` should be false for both colours. After setting `ForeColor` to `Color.Red` it should be true for that property only, and `ResetValue` should bring back `Color.Transparent` and raise one `PropertyChanged`. A case with `Color.FromArgb(0, 10, 20, 30)` should pin the alpha rule, expecting false from the descriptor and true from both `IsEmpty` and the matching transparency property.

@@ -2,7 +2,8 @@
  * Holds a text appearance made of a font, a fore colour and a shadow colour, plus a cached
  * measured font height. Property setters raise PropertyChanged, and the data can be read from and
  * written to a "Text" XML element. A null font and colours with zero alpha mean "not set": IsEmpty
- * tests for all three, WriteXml leaves them out, and the colour setters turn Color.Empty into
+ * tests for all three, WriteXml and the designer leave them out, the ShouldSerialize methods report
+ * them as not to be saved, and the colour setters turn Color.Empty into
  * Transparent. Constructors, Reset and Move assign fields directly and raise no events; Copy and
  * the UseDefine attribute in ReadXml go through the setters.
  */
@@ -56,7 +57,7 @@
 		{ 
 			get 
 			{ 
-				return (m_foreColor.A == 0 && m_foreShadow.A == 0 && m_font == null); 
+				return (!IsSet(m_foreColor) && !IsSet(m_foreShadow) && m_font == null); 
 			} 
 		}
 
@@ -137,6 +138,12 @@
 				}
 			}
 		}
+		private static bool IsSet(Color color)
+		{
+			// Only alpha decides: a colour with zero alpha is "not set", whatever its other
+			// components are.
+			return color.A != 0;
+		}
 		protected virtual bool ShouldSerializeFont()
 		{
 			return Font != null;
@@ -150,7 +157,15 @@
 		{
 			get
 			{
-				return m_foreColor.A == 0;
+				return !IsSet(m_foreColor);
+			}
+		}
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TransparentForeShadow
+		{
+			get
+			{
+				return !IsSet(m_foreShadow);
 			}
 		}
 		public Color ForeColor
@@ -172,6 +187,16 @@
 				}
 			}
 		}
+		protected virtual bool ShouldSerializeForeColor()
+		{
+			// Found by name by the designer, which then skips an unset colour as WriteXml does.
+			return IsSet(m_foreColor);
+		}
+		public virtual void ResetForeColor()
+		{
+			// Goes through the setter, so listeners are told about the change.
+			ForeColor = Color.Transparent;
+		}
 		public Color ForeShadow
 		{
 			get
@@ -188,6 +213,16 @@
 					OnPropertyChanged(TextProperty.ShadowForeColor);
 				}
 			}
+		}
+		protected virtual bool ShouldSerializeForeShadow()
+		{
+			// Found by name by the designer, which then skips an unset colour as WriteXml does.
+			return IsSet(m_foreShadow);
+		}
+		public virtual void ResetForeShadow()
+		{
+			// Goes through the setter, so listeners are told about the change.
+			ForeShadow = Color.Transparent;
 		}
 		public int FontHeight(System.Windows.Forms.Control ctrl)
 		{
@@ -236,9 +271,9 @@
 			if (name != null)
 				writer.WriteAttributeString("Name", name);
 			// Only set values are written: colours with non-zero alpha and a non-null font.
-			if (m_foreColor.A != 0)
+			if (IsSet(m_foreColor))
 				writer.WriteAttributeString("ForeColor", m_foreColor);
-			if (m_foreShadow.A != 0)
+			if (IsSet(m_foreShadow))
 				writer.WriteAttributeString("ForeShadow", m_foreShadow);
 			if (m_font != null)
 				writer.WriteAttributeString("Font", writer.FontToName(m_font));
